The admin sign-in dialog works out a deadline from the configured admin timeout but never uses it: the countdown always lasts about 30 seconds, so a site that sets 10 or 60 seconds sees no difference. The countdown also keeps running behind an Access Denied message, and after a successful sign-in has closed the dialog.

The dialog should cancel itself after the configured number of seconds, with the bar showing the time left. It should keep 30 seconds when no positive value is configured, pause during a denial message, and stop once the dialog closes.

The refresh method sets dtTimeoutAdmin to the current time plus psx.adminTimeout seconds, which looks like the intended end of the countdown. What actually ends the dialog is something else: refresh sets pb.Maximum to 300, fills pb.Value and starts timer1 at 100 ms, and timer1_Tick takes one off pb.Value each time until the assignment throws. The catch block then closes with Cancel. The tick handler never consults the deadline, so the setting has no influence on it.

Two configured values make this concrete. With adminTimeout at 10, the present lines still give 300 steps of 100 ms, so the dialog stays for about 30 seconds, three times what was asked. With 60, the same 300 steps cancel it at about 30 seconds, halfway through the time the operator should have. Only a setting of 30 happens to look right.

Counting ticks is also a poor clock. A Windows Forms timer delivers its ticks through the message loop and does not make up for ones it misses, so 300 ticks take at least 30 seconds and longer if the UI thread is busy. I could keep the decrement and just scale the maximum, but that leaves the real duration dependent on how punctual the ticks are. Since the code already has a deadline variable, comparing against it is the more direct repair.

So the tick handler becomes a reader of dtTimeoutAdmin. It computes the milliseconds left, closes with Cancel when that is zero or less, and otherwise sets pb.Value to the remaining time in timer intervals, rounded up. At 10 seconds, pb.Maximum becomes 100, and with 4,950 ms left the value is 50. At 60 seconds the maximum is 600, and with 14,980 ms left the value is 150. Expiry no longer relies on an exception thrown by the bar, which also means an unrelated exception in that handler no longer passes for a timeout.

I want the deadline in UTC. With DateTime.Now, a daylight saving change during a sign-in would move the deadline by an hour in one direction or the other. UtcNow on both sides avoids that. A manual clock correction can still shift the remaining time, and if the clock goes backwards the remaining steps could exceed pb.Maximum, so I cap the value there and the assignment stays in range. A Stopwatch would be immune to this, but it would replace a field that already expresses the idea, for a case that is rare within a few seconds of typing.

The setting needs a floor. A zero or negative adminTimeout does no harm today because nothing reads the result. Once the deadline counts, such a value would cancel the dialog on its first tick. An installation that never filled it in would lose its sign-in screen, so anything not positive falls back to 30 seconds, which is the nominal length everyone gets now. I read the setting into a double, the type AddSeconds already takes it as, so this makes no new assumption about how it is declared. A fractional value also works, because the maximum is rounded up.

The deadline assignment also moves from the top of refresh down to where the timer starts. In between, refresh builds a new ccUser, and I cannot tell from here what that costs; it probably touches stored data at least in some forms. Setting the deadline last means any such work is not charged to the operator, and pb.Maximum and dtTimeoutAdmin come from the same number of seconds a line or two apart.

The denial messages are the second part of the problem. f.mbOK is probably modal and pumps messages, so ticks keep arriving while it is up. If the count runs out then, the tick handler closes the dialog with Cancel underneath the message, and once the operator acknowledges it, the ID path goes on to call refresh, which starts the timer again on a dialog already told to close. A shorter configured timeout would make that easier to hit. I stop timer1 before showing the message. In the ID path refresh then starts a full countdown, and in the stp path the dialog closes straight afterwards, so neither is left paused.

The third part is what happens after success. Both OK paths set DialogResult and call Close without stopping timer1, whereas btnCancel_Click and the timeout do stop it. Until the form is disposed, the timer can go on firing and eventually set DialogResult to Cancel on a dialog that finished with OK. I prefer one small method that stops the timer, sets the result and closes, used by every exit in these places, over adding a Stop call beside each Close. The denial message gets the same treatment, since three branches need the same stop before it.

The conditions that decide who gets in remain exactly as they are, and so do the message texts and the results. Callers construct the dialog with a cursor and three references, and the screen tests feed keys such as 34E and expect OK; none of this asks anything new of them. What a caller does notice is when the Cancel arrives, which is the purpose of the work, and that a late tick no longer overwrites an OK.

One side effect deserves mention. If the UI thread is blocked for several seconds, the old count effectively paused, whereas the new one jumps to the true remaining time and may expire on the next tick. I consider that correct for a setting expressed in seconds, and pressing C still calls refresh and restarts the countdown.

Tests should pin the duration first: with adminTimeout at 2 the dialog ends with Cancel shortly after two seconds, and with 0 it is still open at that point with pb.Maximum at 300. Another should sign in successfully, keep the message loop running past the timeout without disposing the form, and check that DialogResult is still OK. A last one should hold a denial message open longer than the timeout and confirm that the dialog then returns to entry with a full bar.

@@ -18,6 +18,10 @@
         private DradaRa.ccPrefSLPXi psx;
         private DradaRa.ccLangPRIVALIO l;
 
+        // Seconds the countdown lasts when psx.adminTimeout is not positive.
+        private const double cTimeoutDefault = 30;
+
+        // UTC time at which the countdown runs out.
         private DateTime dtTimeoutAdmin;
 
         /// <summary>
@@ -59,7 +63,6 @@
 
         public void refresh()
         {
-            dtTimeoutAdmin = DateTime.Now.AddSeconds(psx.adminTimeout);
             tbID.Text = "";
             tbID.Visible = true;
             tbPIN.Text = "";
@@ -68,10 +71,17 @@
             l.c(lMessage, (g.stp) ? "Enter PIN" : "Enter ID");
             _userAdmin = new DradaRa.ccUser(ref g);
 
-            // 300 steps at 100 ms per tick is about 30 seconds; each refresh restarts the count.
-            pb.Maximum = 300;
+            // The countdown lasts psx.adminTimeout seconds, and each refresh restarts it. pb has
+            // one step per timer interval.
+            double seconds = psx.adminTimeout;
+            if (seconds <= 0)
+            {
+                seconds = cTimeoutDefault;
+            }
+            timer1.Interval = 100;
+            pb.Maximum = (int)Math.Ceiling(seconds * 1000 / timer1.Interval);
             pb.Value = pb.Maximum;
-            timer1.Interval = 100;
+            dtTimeoutAdmin = DateTime.UtcNow.AddSeconds(seconds);
             timer1.Start();
 
             if (g.stp)
@@ -99,14 +109,12 @@
                     // retry.
                     if (tbPIN.Text != g.stpPIN)
                     {
-                        f.mbOK(l.x("Invalid PIN"), l.x("Access Denied"));
-                        DialogResult = DialogResult.Cancel;
-                        Close();
+                        showDenied(l.x("Invalid PIN"));
+                        closeWith(DialogResult.Cancel);
                         return;
                     }
 
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    closeWith(DialogResult.OK);
                     return;
 
                 }
@@ -142,7 +150,7 @@
 
                     if (!_userAdmin.admin)
                     {
-                        f.mbOK(l.x("Invalid Login"), l.x("Access Denied"));
+                        showDenied(l.x("Invalid Login"));
                         refresh();
                         return;
                     }
@@ -150,14 +158,13 @@
 
                     if (_userAdmin.pin != tbPIN.Text && _userAdmin.admin)
                     {
-                        f.mbOK(l.x("Invalid Login"), l.x("Access Denied"));
+                        showDenied(l.x("Invalid Login"));
                         refresh();
                         return;
                     }
                 }
 
-                DialogResult = DialogResult.OK;
-                Close();
+                closeWith(DialogResult.OK);
                 return;
 
                 
@@ -180,25 +187,37 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             g.logTouch("dlgAdminLogin :btnCancel_Click");
+            closeWith(DialogResult.Cancel);
+        }
+
+        // Every exit goes through here, so no later tick can change the result.
+        private void closeWith(DialogResult pResult)
+        {
             timer1.Stop();
-            DialogResult = DialogResult.Cancel;
+            DialogResult = pResult;
             Close();
         }
 
+        // The countdown stands still while the message is up; the caller then either calls
+        // refresh, which restarts it, or closes the dialog.
+        private void showDenied(string pText)
+        {
+            timer1.Stop();
+            f.mbOK(pText, l.x("Access Denied"));
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                // At Value 0, going below the bar's Minimum throws ArgumentOutOfRangeException,
-                // which serves as the timeout and closes with Cancel.
-                pb.Value -= 1;
-            }
-            catch
-            {
-                timer1.Stop();
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
+            double left = (dtTimeoutAdmin - DateTime.UtcNow).TotalMilliseconds;
+            if (left <= 0)
+            {
+                closeWith(DialogResult.Cancel);
+                return;
+            }
+
+            // If the clock is set back, left can exceed the whole countdown; the bar then stays
+            // full.
+            pb.Value = (int)Math.Min(pb.Maximum, Math.Ceiling(left / timer1.Interval));
         }
 
         private void lTitle_Click(object sender, EventArgs e)
